The Sammeldruck-by-order tests only check one side of the data. The Filiale filter is tried for Filiale 10 only, so nobody checks that Filiale 11 gets its own order row and its own order-less receipt. The Auftragsnummer/Lieferschein group is only shown matching an order number; a match on a delivery note of receipts without an order is never checked, nor is a pattern that matches nothing. Unlike the article-filter test, nothing shows that another Mandant's orders and receipts stay out. These cases should be covered so regressions in the mapper show up.

The second test sets up two orders, three receipts and two delivery notes. It then filters by `abes_key_fili` = 10, by a group of three Oder `Like` criteria for "A-6%", and by `bpag_liefzeit` up to 1 May 2026. The data already contains rows meant for the other side of each filter, but the assertions never look at that side.

For Filiale 11 the data holds order 50's second row (PosRef 3, ordered 1, received 0) and receipt 81 with BestNr -1 on wkop 8. The comment groups that receipt with the receipts without an order. Today the Filiale 10 query only shows that these two rows stay out. Whether they come back under their own Filiale is not checked. I add a Filiale 11 query. It should return articles 100 and 300, in that order after sorting by `KeyAgru`.

For the order row I expect KeyAaus 1, PosRef 3, BpagMenge 1, BpagEingMenge 0, WpagMenge 0 and a null Lieferschein. The point of that tuple is that receipt 70 (PosRef 2, Filiale 10) must not attach itself to the Filiale 11 row of the same order. A join on BestNr and LfdNr alone would do exactly that and would show WpagMenge 4 and "LS-7".

For receipt 81 I expect article 300/2 from wpar, PosRef 5, BpagMenge 0, WpagMenge 2, "LS-8" and KeyWpag 81. I deliberately leave `BestNr` out of this tuple. The existing test pins it to 0 for receipt 80, whose stored BestNr is 0. For a stored -1 the mapper could pass the value through or normalise it, and I do not want to fix something the file gives no hint about.

The Auftrag group is built inline, with three `_Kriterium` calls inside a `Filterkriterium` whose `Filtertyp` is Und. I want the same group with other patterns, so I move its construction into a private helper next to `_Kriterium` that takes the pattern. A shared helper keeps the three field names in one place, which matters because the test's point is that all three columns are searched. The existing "A-6%" check stays as it is, still expecting exactly one row with KeyAgru 200. I shorten its comment so it still says what it says today: 'A-60' matches and 'LS-8' does not.

The new group cases are these. With "LS-8", only wkop 8 matches. No order row carries wkop 8: order 50 at Filiale 10 joins receipt 70 on wkop 7, and order 50 at Filiale 11 and order 60 have no receipt. So the result must be exactly receipts 80 and 81, compared by sorted `KeyWpag` as {80, 81}. This shows that the `wkop_Lieferschein_Lief` branch of the Oder group also reaches receipts without an order, not just order rows. The second case uses "X-%", which matches none of 'A-50', 'A-60', 'L-50', 'L-60', 'LS-7' or 'LS-8'. It must give an empty list. That guards against a grouping that turns the Oder criteria into an always-true condition.

Mandant separation is the remaining gap. The article test seeds Mandant 2 and expects it to be ignored. The order test only seeds Mandant 1, so a missing `mandant` condition on any of bkop, bpar, bpag, wkop, wpar or wpag would go unnoticed. I write a separate fact rather than adding rows to the existing one, because that test's exact row counts and orderings would get harder to read.

In the new fact, Mandant 2 reuses every key of Mandant 1: order 50, wkop 7, wpar 1 and wpag 70. It gets a different article (400) and different quantities (8 ordered, 3 received). It also gets an extra receipt 71 with BestNr 0 at Filiale 10. Filtering Mandant 1 on Filiale 10 must then yield a single row: article 100 with BpagMenge 6, WpagMenge 4 and KeyWpag 70. A join that ignores the mandant would double the row or mix in 8 or 3. A missing mandant on the receipts-without-order branch would bring in article 400 through receipt 71. Searching the group for "LS-7" must likewise return one row with KeyAgru 100, since Mandant 2's 'LS-7' must not produce a second hit.

Several things stay unchanged. The Filiale 10 assertions, the "A-6%" expectation and the delivery-date expectation of (100, 10) and (100, 11) all keep their exact values. No existing check is dropped or weakened, and the article-filter test is untouched. The new expectations follow from the seeded rows and from the behaviour the current assertions already establish: filtering by Filiale on the row's own branch and wpar supplying the article for receipts without an order.

@@ -17,6 +17,23 @@
         private static Filterkriterium _Kriterium(Filtertyp typ, Operator op, string feld, object wert)
         {
             return Filterkriterium.FilterkriteriumFuer(typ, op, feld, wert);
+        }
+
+        /// <summary>
+        /// Groups the three Oder criteria on order and delivery note numbers inside one Und criterion.
+        /// </summary>
+        private static Filterkriterium _Auftragsgruppe(string muster)
+        {
+            return new Filterkriterium
+            {
+                Filtertyp = Filtertyp.Und,
+                FilterListe = new List<Filterkriterium>
+                {
+                    _Kriterium(Filtertyp.Oder, Operator.Like, "bkop_Auftragsnr", muster),
+                    _Kriterium(Filtertyp.Oder, Operator.Like, "bkop_Auftrag_Lief", muster),
+                    _Kriterium(Filtertyp.Oder, Operator.Like, "wkop_Lieferschein_Lief", muster)
+                }
+            };
         }
 
         [Fact]
@@ -70,24 +87,48 @@
             // order exists.
             Assert.Equal(((byte)2, (byte)5, 0m, 9, "LS-8", 0, 80), (ohneBestellung.KeyAaus, ohneBestellung.PosRef, ohneBestellung.BpagMenge, ohneBestellung.WpagMenge, ohneBestellung.Lieferschein, ohneBestellung.BestNr, ohneBestellung.KeyWpag));
 
-            // The three Oder criteria are grouped inside one Und criterion. Only 'A-60' matches
-            // "A-6%"; 'LS-8' does not.
-            var auftrag = new Filterkriterium
-            {
-                Filtertyp = Filtertyp.Und,
-                FilterListe = new List<Filterkriterium>
-                {
-                    _Kriterium(Filtertyp.Oder, Operator.Like, "bkop_Auftragsnr", "A-6%"),
-                    _Kriterium(Filtertyp.Oder, Operator.Like, "bkop_Auftrag_Lief", "A-6%"),
-                    _Kriterium(Filtertyp.Oder, Operator.Like, "wkop_Lieferschein_Lief", "A-6%")
-                }
-            };
-            Assert.Equal(200, mapper.HoleAlleFuerAuftragsfilter(TestDatenbank.Parameter, new List<Filterkriterium> { auftrag }).Single().KeyAgru);
+            // Filiale 11 gets order 50 PosRef 3 and receipt 81 (BestNr -1) without an order.
+            var filiale11 = mapper.HoleAlleFuerAuftragsfilter(TestDatenbank.Parameter, new List<Filterkriterium> { _Kriterium(Filtertyp.Und, Operator.Gleich, "abes_key_fili", 11) })
+                .OrderBy(a => a.KeyAgru).ToList();
+            Assert.Equal(new[] { 100, 300 }, filiale11.Select(a => a.KeyAgru));
+            // Receipt 70 belongs to PosRef 2 at Filiale 10 and must not be counted for PosRef 3.
+            Assert.Equal(((byte)1, (byte)3, 1m, 0m, 0, (string)null), (filiale11[0].KeyAaus, filiale11[0].PosRef, filiale11[0].BpagMenge, filiale11[0].BpagEingMenge, filiale11[0].WpagMenge, filiale11[0].Lieferschein));
+            Assert.Equal(((byte)2, (byte)5, 0m, 2, "LS-8", 81), (filiale11[1].KeyAaus, filiale11[1].PosRef, filiale11[1].BpagMenge, filiale11[1].WpagMenge, filiale11[1].Lieferschein, filiale11[1].KeyWpag));
+
+            // Only 'A-60' matches "A-6%"; 'LS-8' does not.
+            Assert.Equal(200, mapper.HoleAlleFuerAuftragsfilter(TestDatenbank.Parameter, new List<Filterkriterium> { _Auftragsgruppe("A-6%") }).Single().KeyAgru);
+
+            // 'LS-8' is only a delivery note number, so the group finds both receipts of wkop 8
+            // although neither belongs to an order.
+            Assert.Equal(new[] { 80, 81 }, mapper.HoleAlleFuerAuftragsfilter(TestDatenbank.Parameter, new List<Filterkriterium> { _Auftragsgruppe("LS-8") }).Select(a => a.KeyWpag).OrderBy(k => k));
+
+            // A pattern that matches no order and no delivery note gives nothing.
+            Assert.Empty(mapper.HoleAlleFuerAuftragsfilter(TestDatenbank.Parameter, new List<Filterkriterium> { _Auftragsgruppe("X-%") }));
 
             // Both April rows of order 50 (Filiale 10 and 11) fall before the limit. Order 60 and
             // receipt 80 without an order are expected to drop out.
             var lieferdatum = new List<Filterkriterium> { _Kriterium(Filtertyp.Und, Operator.KleinerGleich, "bpag_liefzeit", new DateTime(2026, 5, 1)) };
             Assert.Equal(new[] { (100, 10), (100, 11) }, mapper.HoleAlleFuerAuftragsfilter(TestDatenbank.Parameter, lieferdatum).Select(a => (a.KeyAgru, a.KeyFili)).OrderBy(a => a));
         }
+
+        [Fact]
+        public void Sammeldruck_am_Auftrag_liefert_nur_Daten_des_eigenen_Mandanten()
+        {
+            TestDatenbank.Neue();
+            // Mandant 2 reuses every key of mandant 1 and adds receipt 71 without an order.
+            TestDatenbank.Fuehre("INSERT dbo.bkop (bkop_mandant, bkop_bestnr, bkop_Auftragsnr, bkop_Auftrag_Lief) VALUES (1, 50, 'A-50', 'L-50'), (2, 50, 'A-50', 'L-50')");
+            TestDatenbank.Fuehre("INSERT dbo.bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr, bpar_key_agru, bpar_key_aaus) VALUES (1, 50, 1, 100, 1), (2, 50, 1, 400, 1)");
+            TestDatenbank.Fuehre("INSERT dbo.bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_pos_ref, bpag_key_fili, bpag_menge, bpag_eing_menge, bpag_liefzeit) VALUES (1, 50, 1, 100, 1, 2, 10, 6, 4, '2026-04-01 00:00:00.000'), (2, 50, 1, 400, 1, 2, 10, 8, 3, '2026-04-01 00:00:00.000')");
+            TestDatenbank.Fuehre("INSERT dbo.wkop (wkop_mandant, wkop_key_wkop, wkop_Lieferschein_Lief) VALUES (1, 7, 'LS-7'), (2, 7, 'LS-7')");
+            TestDatenbank.Fuehre("INSERT dbo.wpar (wpar_mandant, wpar_key_wpar, wpar_key_wkop, wpar_key_agru, wpar_key_aaus) VALUES (1, 1, 7, 100, 1), (2, 1, 7, 400, 1)");
+            TestDatenbank.Fuehre("INSERT dbo.wpag (wpag_mandant, wpag_key_wpag, wpag_key_wkop, wpag_key_wpar, wpag_bestnr, wpag_lfd_nr, wpag_pos_ref, wpag_key_fili, wpag_menge) VALUES (1, 70, 7, 1, 50, 1, 2, 10, 4), (2, 70, 7, 1, 50, 1, 2, 10, 3), (2, 71, 7, 1, 0, 1, 5, 10, 9)");
+            var mapper = new SammeldruckAuftragMapper();
+
+            SammeldruckArtikel einzig = mapper.HoleAlleFuerAuftragsfilter(TestDatenbank.Parameter, new List<Filterkriterium> { _Kriterium(Filtertyp.Und, Operator.Gleich, "abes_key_fili", 10) }).Single();
+            Assert.Equal((100, 6m, 4, 70), (einzig.KeyAgru, einzig.BpagMenge, einzig.WpagMenge, einzig.KeyWpag));
+
+            // Mandant 2 has the same delivery note number, yet only mandant 1's row is found.
+            Assert.Equal(100, mapper.HoleAlleFuerAuftragsfilter(TestDatenbank.Parameter, new List<Filterkriterium> { _Auftragsgruppe("LS-7") }).Single().KeyAgru);
+        }
     }
 }
